The BIOS log handlers take an interface value when they are constructed, but nothing checks that it fits the handler. The EC MMIO handler accepts any value and still talks to the EC MMIO instance, and the A3 handler accepts EC MMIO just as readily. The parameter docs make this worse, listing the same four values for both. A wiring mistake therefore leaves a handler labelled with an interface it does not use.

Each handler should refuse, at construction, an interface it cannot serve, with an argument-out-of-range error naming the handler and its valid values. The docs should agree. Correct registrations must keep working.

Both handlers in this file receive an interface value named intf and pass it straight to the base constructor. Neither looks at it on the way. For EcMmioBiosLogRequestHandler the class comment even admits this: it serves requests over EC MMIO whatever interface value is passed. Its Execute bears that out, because the call to ExecuteMethod always gets retrieverInstances?.ECMmioInstance and never consults the interface. So the value given at construction and the path actually taken can disagree, and nothing in the handler notices.

The A3 handler has the mirror image of the problem. Its remarks say it provides an A3 instance, yet its constructor takes EcMmIo as happily as an A3 interface. The parameter docs do not help anyone who wires these up, since both constructors advertise WMI, PINVOKE, EC_MMIO and OS_API as valid. That list is wrong for the EC MMIO handler, which can only ever do one of the four, and it does not use the names callers have to write. I want the docs and the behaviour to say the same thing.

What each handler should accept follows from how it is used. The plugin builds the EC MMIO handler with EcMmIo, and builds the A3 handler twice, once with A3Wmi and once with A3SwSmi. Those are the values I treat as valid. If the enumeration has a further A3 member that some other code passes to the A3 handler, that call would start to fail, so I still have to check for other construction sites before this goes in. I expect none, as these handlers are probably only created where the plugin assembles its list.

One alternative is to ignore the argument in the EC MMIO handler and always hand EcMmIo to the base. That would make the label correct, but it would hide the caller's mistake, and it has no counterpart for the A3 handler, which has two legitimate values and no way to guess which was meant. Another is to make Execute choose an instance according to the interface. That turns a handler with one clear job into a dispatcher. Refusing the wrong value keeps each handler narrow and puts the failure at the line that is wrong.

The check has to happen before the base constructor receives the value, otherwise the base is initialised with a label that we then reject. A constructor body runs too late for that, so the check sits inside the base call as a static method that returns the interface when it is acceptable. Both handlers need the same test and the same kind of message, differing only in the handler name and the permitted values, so I put it in one small internal class, BiosLogInterfaceCheck, and let each constructor state its own list. A private copy in each class would work, but the two messages would drift apart sooner or later.

Take an EC MMIO handler constructed with A3Wmi by mistake. Under the present lines the constructor forwards A3Wmi to the base, and every later Execute passes the ECMmioInstance along regardless. Under the new lines Array.IndexOf looks for A3Wmi in a list holding only EcMmIo, gets a negative result, and the constructor throws ArgumentOutOfRangeException for the parameter intf. The message begins with EcMmioBiosLogRequestHandler and lists EcMmIo as the only valid value. With EcMmIo the index is 0, the value comes back untouched, and the base receives exactly what it receives today.

The A3 case works the same way with two permitted values. A3Wmi is found at index 0 and A3SwSmi at index 1, so both go through to the base unchanged. EcMmIo is forwarded without complaint at present; under the new lines it is not found, and the error lists A3Wmi | A3SwSmi. The existing registrations therefore construct as before, and only mismatched ones see a difference.

ArgumentOutOfRangeException suits this better than a plain ArgumentException because it carries the offending value as well as the parameter name, so the reader of a stack trace sees both what was passed and what was allowed. It needs the System namespace, which this file has to import. One small consequence is ordering: the interface is now examined before the base constructor looks at any of its arguments, so a call with both a bad interface and some other bad argument reports the interface first. That only concerns calls that are wrong anyway.

Several comments become false or incomplete and have to move with the behaviour. The EC MMIO class summary can no longer say it works whatever is passed, and the comment in Execute that says the same should explain instead that the constructor admits only EcMmIo. The routing there stays as it is, since it is now consistent with the label by construction. Both parameter docs get the real member names, and both constructors document the exception.

Tests should pin down the accepted and refused sets for each class. The EC MMIO handler constructs with EcMmIo and throws for A3Wmi and A3SwSmi; the A3 handler constructs with A3Wmi and with A3SwSmi and throws for EcMmIo. For the refusals it is worth asserting that ParamName is intf, that ActualValue is the value passed, and that the message contains the handler name and its valid values, because that text is what makes the mistake quick to find. Exact wording beyond that need not be fixed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Torritix.TechHub.Plugins.CommonPlatformServices.Interfaces;
 using Torritix.TechHub.Plugins.CommonPlatformServices.Utilities;
@@ -9,7 +10,8 @@
     /// Implements A3RequestHandler to retrieve BIOS log instances.
     /// <remarks>
     /// An instance of Esif_a3_CplusPlus.A3 is required for A3Caller, so that is the instance
-    /// the handler will provide.
+    /// the handler will provide.  Only the A3 interfaces A3Wmi and A3SwSmi are accepted; any other
+    /// interface is refused by the constructor.
     /// </remarks>
     /// </summary>
     public class A3BiosLogRequestHandler : A3RequestHandler
@@ -22,12 +24,18 @@
         /// <param name="methodInstance">Method instance the target proxy will provide</param>
         /// <param name="log">IDtpLog object to use during logging</param>
         /// <param name="intf">Specifies what interface to use to retrieve data.  Valid values: <br />
-        ///<c> WMI | PINVOKE | EC_MMIO | OS_API </c></param>
+        ///<c> A3Wmi | A3SwSmi </c></param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="intf"/> is not one of the
+        /// valid values</exception>
         public A3BiosLogRequestHandler(IDataRetrieverMethodsSet methods
                                      , object methodInstance
                                      , IDtpLog log
                                      , SupportedDataRetrievalInterface intf)
-            : base(methods, methodInstance, log, intf) { }
+            : base(methods, methodInstance, log
+                 , BiosLogInterfaceCheck.Require(intf
+                                               , nameof(A3BiosLogRequestHandler)
+                                               , SupportedDataRetrievalInterface.A3Wmi
+                                               , SupportedDataRetrievalInterface.A3SwSmi)) { }
         #endregion
 
         #region Overridable methods
@@ -44,8 +52,8 @@
     }
 
     /// <summary>
-    /// Handles BIOS log requests over the EC MMIO interface, whatever interface value is passed to
-    /// the constructor.
+    /// Handles BIOS log requests over the EC MMIO interface.  EcMmIo is the only interface value the
+    /// constructor accepts.
     /// </summary>
     public class EcMmioBiosLogRequestHandler : BaseDataRetrieveRequestHandler
     {
@@ -56,13 +64,18 @@
         /// <param name="methods">IDataRetrieverMethodsSet object to use while creating handlers</param>
         /// <param name="methodInstance">Method instance the target proxy will provide</param>
         /// <param name="log">IDtpLog object to use during logging</param>
-        /// <param name="intf">Specifies what interface to use to retrieve data.  Valid values: <br />
-        ///<c> WMI | PINVOKE | EC_MMIO | OS_API </c></param>
+        /// <param name="intf">Specifies what interface to use to retrieve data.  Valid value: <br />
+        ///<c> EcMmIo </c></param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="intf"/> is not the valid
+        /// value</exception>
         public EcMmioBiosLogRequestHandler(IDataRetrieverMethodsSet methods
                                      , object methodInstance
                                      , IDtpLog log
                                      , SupportedDataRetrievalInterface intf)
-            : base(methods, methodInstance, log, intf) { }
+            : base(methods, methodInstance, log
+                 , BiosLogInterfaceCheck.Require(intf
+                                               , nameof(EcMmioBiosLogRequestHandler)
+                                               , SupportedDataRetrievalInterface.EcMmIo)) { }
         #endregion
 
         #region Overridable methods
@@ -74,7 +87,7 @@
         {
             ValidateExecuteParameters(handler, retrieverInstances, functionName, parameters);
 
-            // Always routes to the EC MMIO instance, whatever interface was given.
+            // The constructor accepts EcMmIo only, so the EC MMIO instance is always the right one.
             return ExecuteMethod(handler, retrieverInstances, retrieverInstances?.ECMmioInstance, functionName, parameters);
         }
 
@@ -90,4 +103,31 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Checks that a BIOS log handler is given an interface it can serve.
+    /// </summary>
+    internal static class BiosLogInterfaceCheck
+    {
+        /// <summary>
+        /// Returns the interface unchanged if the handler can serve it
+        /// </summary>
+        /// <param name="intf">Interface the handler is being created for</param>
+        /// <param name="handlerName">Name of the handler, used in the error message</param>
+        /// <param name="allowed">Interfaces the handler can serve</param>
+        /// <returns>The value of <paramref name="intf"/></returns>
+        internal static SupportedDataRetrievalInterface Require(SupportedDataRetrievalInterface intf
+                                                              , string handlerName
+                                                              , params SupportedDataRetrievalInterface[] allowed)
+        {
+            if (Array.IndexOf(allowed, intf) < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(intf), intf,
+                    handlerName + " cannot serve BIOS log requests over this interface; valid values: "
+                    + string.Join(" | ", allowed));
+            }
+
+            return intf;
+        }
+    }
 }
